FactoryResetTest and GetFolderDlgFilterTest partly run on leftovers instead of their own data. The second factory reset sets up the _EET identity but resets the parameter collection built for the default identity. The first one ignores whether its configuration was created at all, and starts from whatever product specific info is already there. GetFolderDlgFilterTest inherits Name5 and DeviceKey from the shared mock. Each of these steps should work on data that belongs to it, and a failed configuration should show up as such, so that a pass means what the test claims. Keep all existing checks.

The clearest fault is in the second half of FactoryResetTest. It calls pc.Init, then runs nDa.Init and the manager's Init with the six _EET strings, and goes straight to FactoryReset with mock.ERC_MOCK_mParameterCollection. Nothing in that block refills the collection, so it is still the one the first block built under the default identity. The comment there says so openly. The assertion therefore shows that a manager set up for _EET returns 1 when it resets somebody else's parameters, which is not the case the block appears to cover.

The first half has a quieter version of the same weakness. CreateNewConfiguration fills the collection that FactoryReset receives next, yet its return value is dropped. It also takes mock.ERC_MOCK_ProductSpecificInfo by ref without clearing it, so the content of that field depends on what ran earlier on the shared mock object. GetFolderDlgFilterTest shares the habit: it assigns Name0 to Name4 and accepts whatever Name5 and DeviceKey the project info already carries.

Two concrete states show the difference. Suppose an earlier test leaves one entry in ProductSpecificInfo and CreateNewConfiguration returns 0. Today the entry goes into the call, the 0 is ignored, and the test carries on to FactoryReset with a collection nobody has vouched for. With the new lines the field is empty at the call, and the 0 fails the assertion right after it, pointing at the creation step. Likewise, if another test leaves DeviceKey as "abc", the first folder filter case runs with "abc" today; with a new ConnectedDeviceInfo it runs with the constructed value in every order.

For the second reset I create a configuration after the _EET setup and before FactoryReset, writing to the same mock field through the out parameter. The FactoryReset call and its expected result of 1 stay as they are, while its input now comes from the identity under test. I could instead hold a second collection field for _EET, but that means extending the mock for no gain, since the default collection has no further use once the first reset is over. Simply rewording the comment to bless the mixed identities would leave the gap in place.

ProductSpecificInfo needs clearing twice, not once. The first call receives it by ref and may add to it, so the _EET configuration could otherwise begin with the default identity's entries, and I would only have moved the leak from one argument to another. Both creation calls then get an assertion for 1. A reset built on a configuration that was not created proves nothing, and a separate check tells a broken creation apart from a broken reset.

For the folder filter I rebuild the project info at the top of the test and do not assign Name5 and DeviceKey by hand. Choosing values for them would turn the first case into a different one, whereas a newly constructed object keeps the idea that only Name0 to Name4 are given. I considered a shared cleanup method that restores the mock after every test, but the class is partial, another part probably has its own setup or cleanup, and tests elsewhere may lean on the current state. Setting up at the point of use is narrower and safer.

What I still have to confirm is the result of creating a configuration at mock.ERC_MOCK_mConfigFilePath, once for each identity. I expect 1 from both, since a successful reset presumably rests on a successful creation, but nothing checks it today. Should either return something else, that is a finding about the creation step and not a reason to drop the assertion. The _EET creation also reuses the path of the first block, which I think is harmless because that block has finished with it.

The remaining work is in the comments. The remark that the creation result is not asserted, the one admitting that _EET creates no configuration, and the one about Name5 and DeviceKey all become false and need rewriting. The file header says each step sees the values left by the steps before it, so it should mention that these two tests now prepare this data themselves.

@@ -3,9 +3,11 @@
  * product variants, through the result codes of IsProjectCompatibleWithDevice, through
  * FactoryReset, and through GetFolderDlgFilter. Each test works on the class-level mock object and
  * manager instance. Mock fields changed inside a test are not put back, so each step sees the
- * values left by the steps before it. Each variant block repeats one sequence: the manager's Init,
- * then pc.Init, then nDa.Init with the same identity strings, then CreateNewConfiguration, which
- * must return 1.
+ * values left by the steps before it, unless it sets them up again first. FactoryResetTest creates
+ * a configuration for each identity before it resets that identity, and GetFolderDlgFilterTest
+ * starts from a new project info, so neither takes this data from an earlier test. Each variant
+ * block repeats one sequence: the manager's Init, then pc.Init, then nDa.Init with the same
+ * identity strings, then CreateNewConfiguration, which must return 1.
  */
 using Dorrevia.Core;
 using Dorrevia.Framework;
@@ -300,10 +302,14 @@
             // order in ZVariantsOFERC. All three calls use the default mock identity.
             nDa.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, mock.ERC_MOCK_UserName, objHelpMgr, IPROJECTMGR);
             objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0, mock.ERC_MOCK_mName1, mock.ERC_MOCK_mName2, mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName4, mock.ERC_MOCK_mName5, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
-            // The return value of CreateNewConfiguration is not asserted. Its job here is to fill
-            // mock.ERC_MOCK_mParameterCollection through the out parameter, using the same path
-            // that FactoryReset receives next.
-            objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_mParameterCollection, mock.ERC_MOCK_mConfigFilePath, mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInfo);
+            // ProductSpecificInfo is passed by ref, so it is cleared first. Otherwise the
+            // configuration would start with whatever an earlier test left in it.
+            mock.ERC_MOCK_ProductSpecificInfo.Clear();
+            // CreateNewConfiguration fills mock.ERC_MOCK_mParameterCollection through the out
+            // parameter, using the same path that FactoryReset receives next. It must return 1,
+            // because resetting a configuration that was not created would prove nothing.
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_mParameterCollection, mock.ERC_MOCK_mConfigFilePath, mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInfo);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
             // FactoryReset receives that collection, the literal "SAVE" and the same path, and
             // must return 1. newParametersData is declared inline here and is reused as the out
             // target in the second call.
@@ -312,11 +318,18 @@
 
             //MK2
             pc.Init();
-            // The second block sets up again with the _EET strings but creates no new
-            // configuration. FactoryReset therefore receives the collection built under the
+            // The second block sets up again with the _EET strings and then creates its own
+            // configuration, so that FactoryReset does not receive the collection built under the
             // default identity.
             nDa.Init(mock.ERC_MOCK_mName0_EET, mock.ERC_MOCK_mName1_EET, mock.ERC_MOCK_mName2_EET, mock.ERC_MOCK_mName3_EET, mock.ERC_MOCK_mName4_EET, mock.ERC_MOCK_mName5_EET, nL, pc, s, map, mock.ERC_MOCK_UserName, objHelpMgr, IPROJECTMGR);
             objERCConfigurationMgr.Init(mock.ERC_MOCK_mName0_EET, mock.ERC_MOCK_mName1_EET, mock.ERC_MOCK_mName2_EET, mock.ERC_MOCK_mName3_EET, mock.ERC_MOCK_mName4_EET, mock.ERC_MOCK_mName5_EET, nL, pc, s, map, nDa, mock.ERC_MOCK_UserName, IPROJECTMGR);
+            // The first block's call may have left entries in ProductSpecificInfo, so it is
+            // cleared again before it is passed by ref.
+            mock.ERC_MOCK_ProductSpecificInfo.Clear();
+            // The out parameter replaces the default identity's collection with the one created
+            // for the _EET identity. As in the first block, the creation must return 1.
+            mock.ERC_MOCK_Result = objERCConfigurationMgr.CreateNewConfiguration(mock.ERC_MOCK_ConfigName, out mock.ERC_MOCK_mParameterCollection, mock.ERC_MOCK_mConfigFilePath, mock.ERC_MOCK_Description, ref mock.ERC_MOCK_ProductSpecificInfo);
+            Assert.AreEqual(1, mock.ERC_MOCK_Result);
             mock.ERC_MOCK_Result = objERCConfigurationMgr.FactoryReset(mock.ERC_MOCK_mParameterCollection, "SAVE", mock.ERC_MOCK_mConfigFilePath, out newParametersData);
             Assert.AreEqual(1, mock.ERC_MOCK_Result);
         }
@@ -327,8 +340,10 @@
         [TestMethod]
         public void GetFolderDlgFilterTest()
         {
-            // Only Name0 to Name4 are set. Name5 and DeviceKey keep whatever
-            // mock.ERC_MOCK_ProjectInfo already holds.
+            // The project info is rebuilt first, so that no Name5 or DeviceKey from another test
+            // reaches this one through the shared mock object. Only Name0 to Name4 are set here.
+            // Name5 and DeviceKey have their constructed values in the first case.
+            mock.ERC_MOCK_ProjectInfo = new ConnectedDeviceInfo();
             mock.ERC_MOCK_ProjectInfo.Name0 = mock.ERC_MOCK_Name0;
             mock.ERC_MOCK_ProjectInfo.Name1 = mock.ERC_MOCK_Name1;
             mock.ERC_MOCK_ProjectInfo.Name2 = mock.ERC_MOCK_Name2;
